The part queries in DataPartList (GetAllPartData, both GetSubData overloads and GetFragmentTypeData) all hand back the same list object, so a second query silently overwrites the result of the first. Anyone who needs two results at once has to know this and copy the first.

Please rework the query part so that every call returns a list of its own, which later queries leave alone. Filtering and sort order must stay as they are. The rule for an uninstalled part is also repeated in each query and in the warehouse count; it should be stated only once.

All four queries work on one private field, __tmpPartGetSort. Each of them clears it, walks _dict, adds the parts that pass its filter, sorts with _SortOp and returns the field itself. The caller therefore receives a reference to internal state of DataPartList and not a result of its own. The comment on the field admits this and tells a caller that needs two results at once to copy the first.

That rule is easy to break, because nothing in the signatures hints at it. A method that returns List<DataPart> looks as if it produces a list, and the mistake raises no exception. The first result simply turns into the second one, and the code that holds it goes on with parts of the wrong kind.

Take a warehouse where parts 3 and 8 have sub A, part 5 has sub B, and all three have installOn equal to 0. A caller runs GetSubData(A, true) and keeps the result as first, then runs GetSubData(B, true) and keeps that as second. Under the present code, first holds parts 3 and 8 only until the second call clears the buffer. Afterwards first and second are the same object, and it contains only part 5. Under the new code, first still holds 3 and 8 in their sorted order, and second is a different list with 5 in it.

The same thing happens while a result is being enumerated. If a loop over GetAllPartData(false) calls GetFragmentTypeData for each part, the inner call changes the list that the outer foreach is walking. The next step of the outer loop then throws InvalidOperationException, because the list has been modified during enumeration. With separate lists, the inner query cannot disturb the outer loop.

The smallest remedy would be to keep the buffer and return new List<DataPart>(__tmpPartGetSort) from each query. It would work, but it keeps a field that no longer has a purpose, fills two lists for each result, and leaves four nearly identical loops in place. Another option is one buffer per query method. That only moves the problem, since two GetSubData calls with different subs would still collide, and those are the most natural pair to want side by side.

I prefer one private method, _Query, which takes a Predicate<DataPart> and the noInstalledOnly flag. It creates the list, walks the parts, applies both filters, sorts and returns. The four public queries then state only what distinguishes them: every part, one sub, any sub from an array, or a fragment type. The ownership rule is written in one place, and a later query of the same kind gets it without further thought. Predicate<T> lives in System, which the Array.FindIndex call already relies on, so no new using directive is needed.

The filter on installed parts deserves the same treatment. The queries spell it as !noInstalledOnly || (noInstalledOnly && kv.Value.installOn == 0), where the second noInstalledOnly is redundant, and count tests kv.Value.installOn == 0 by itself. These are the same notion, a part that lies in the warehouse. I put it into _IsStored and use it in count and in _Query, so the number count reports and the parts that noInstalledOnly selects cannot drift apart.

The simplified condition has to agree with the old one. If noInstalledOnly is false, the old expression is true for every part, and the new check never skips any. If it is true, the old expression reduces to installOn == 0, and the new check skips exactly the parts for which _IsStored is false. A part with installOn equal to 2 is thus returned by GetAllPartData(false) and left out by GetAllPartData(true), before and after.

The order of the results must not move either. _Query enumerates _dict.Values, which follows the same order as enumerating the dictionary's pairs, and it sorts with the same _SortOp. List.Sort is not stable, so parts that compare as equal depend on the input sequence. Since that sequence is identical, their relative order is the same as well. I do not add a tie-break, because that would alter what players see and has nothing to do with this problem.

I also keep the order of the two filters. Today the sub or fragment type is tested first and the installed state second, so _Query calls match before it looks at noInstalledOnly. This matters little for a plain comparison of subs. For GetFragmentTypeData, however, it means that PartRTypeHelper.SubToFragmentType still runs for every part, mounted ones included. If that helper reacts in some way to an unexpected sub, it does so in the same cases as before. The array overload likewise still hands sub to Array.FindIndex once per part, so a null array fails under the same condition, namely when there is at least one part.

The cost is allocation. Each query now creates a list, plus a small delegate object where the filter captures an argument, whereas the shared buffer kept its storage between calls. In a Unity game, garbage is worth a thought. Still, every one of these calls already walks all parts and sorts the matches, so they are hardly suited to running each frame, and they probably serve inventory screens that open or refresh on demand. If some screen does query every frame, it should keep its result, which it can now do safely.

For callers, the signatures and return types stay the same. DataPartListWrap calls GetAllPartData, GetSubData and GetFragmentTypeData and takes a List<DataPart> from each, and those calls compile and behave as they do now. One habit would notice the difference: code that holds on to a list from an earlier call and expects a later query to refresh it through the shared reference. That would be an odd thing to lean on, but the script side behind the wrapper still has to be checked for it.

The new lists are independent only as lists. They hold references to the same DataPart objects that _dict holds, so a change of level or installOn is visible through every result. What no longer changes afterwards is which parts a result contains and in what order. A caller may also sort, trim or clear its list without touching anything inside DataPartList. The summary at the top of the file still speaks of one shared list, so it has to describe the new ownership.

A test should run two GetSubData calls with different subs and assert that the results are different objects and that the first keeps its contents. It should run a second query inside a foreach over a first result and expect no exception. It should also compare GetAllPartData(true) with count for a mix of mounted and unmounted parts, where the list length and count have to match. Finally, one case per query with several matching parts should pin the sorted order, so that the common path cannot change it unnoticed.

@@ -5,7 +5,7 @@
  * CalcMemoryData recomputes derived part data and installOn from the custom units, pruning slots
  * and roots that point at missing or unfit parts. The AS_ methods change local state and append
  * matching JSON to a request. The Get*Data queries return filtered parts sorted by quality, sub
- * and baseValue, using one shared list.
+ * and baseValue; every call builds a new list that belongs to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,7 @@
             int storedCount = 0;
             foreach (var kv in _dict)
             {
-                if (kv.Value.installOn == 0)
+                if (_IsStored(kv.Value))
                 {
                     storedCount++;
                 }
@@ -513,87 +513,62 @@
     }
 
     /// <summary>
-    /// Shared result buffer: each query clears it, refills it and returns this same instance, so a
-    /// caller that needs two results at once must copy the first.
-    /// </summary>
-    private List<DataPart> __tmpPartGetSort = new List<DataPart>();
+    /// True when the part lies in the warehouse, that is, when it is not mounted on a custom unit.
+    /// Both count and the noInstalledOnly filter of the queries rest on this rule.
+    /// </summary>
+    private static bool _IsStored(DataPart part)
+    {
+        return part.installOn == 0;
+    }
+
+    /// <summary>
+    /// Common path of all Get*Data queries: keeps the parts accepted by match and sorts them with
+    /// _SortOp. Each call returns a new list, so a later query never changes an earlier result and
+    /// the caller may modify the list freely. The parts in it are the live objects, not copies.
+    /// </summary>
+    private List<DataPart> _Query(Predicate<DataPart> match, bool noInstalledOnly)
+    {
+        List<DataPart> result = new List<DataPart>();
+        foreach (var part in _dict.Values)
+        {
+            if (!match(part))
+            {
+                continue;
+            }
+
+            // With noInstalledOnly set, only parts in the warehouse are kept; otherwise every
+            // matching part qualifies.
+            if (noInstalledOnly && !_IsStored(part))
+            {
+                continue;
+            }
+
+            result.Add(part);
+        }
+
+        result.Sort(_SortOp);
+        return result;
+    }
 
     public List<DataPart> GetAllPartData(bool noInstalledOnly)
     {
-        __tmpPartGetSort.Clear();
-        foreach (var kv in _dict)
-        {
-            // With noInstalledOnly set, only parts whose installOn is 0 are kept; otherwise every
-            // part qualifies.
-            if (!noInstalledOnly || (noInstalledOnly && kv.Value.installOn == 0))
-            {
-                __tmpPartGetSort.Add(kv.Value);
-            }
-        }
-
-        __tmpPartGetSort.Sort(_SortOp);
-        return __tmpPartGetSort;
+        return _Query(p => { return true; }, noInstalledOnly);
     }
 
     public List<DataPart> GetSubData(PartSub sub, bool noInstalledOnly)
     {
-        __tmpPartGetSort.Clear();
-        foreach (var kv in _dict)
-        {
-            if (kv.Value.sub != sub)
-            {
-                continue;
-            }
-
-            if (!noInstalledOnly || (noInstalledOnly && kv.Value.installOn == 0))
-            {
-                __tmpPartGetSort.Add(kv.Value);
-            }
-        }
-
-        __tmpPartGetSort.Sort(_SortOp);
-        return __tmpPartGetSort;
+        return _Query(p => { return p.sub == sub; }, noInstalledOnly);
     }
 
     public List<DataPart> GetSubData(PartSub[] sub, bool noInstalledOnly)
     {
-        __tmpPartGetSort.Clear();
-        foreach (var kv in _dict)
-        {
-            // Keeps parts whose sub matches any entry of the array.
-            if (Array.FindIndex(sub, s => { return s == kv.Value.sub; }) < 0)
-            {
-                continue;
-            }
-
-            if (!noInstalledOnly || (noInstalledOnly && kv.Value.installOn == 0))
-            {
-                __tmpPartGetSort.Add(kv.Value);
-            }
-        }
-
-        __tmpPartGetSort.Sort(_SortOp);
-        return __tmpPartGetSort;
+        // Keeps parts whose sub matches any entry of the array.
+        return _Query(p => { return Array.FindIndex(sub, s => { return s == p.sub; }) >= 0; }, noInstalledOnly);
     }
 
     public List<DataPart> GetFragmentTypeData(PartRType ft, bool noInstalledOnly)
     {
-        __tmpPartGetSort.Clear();
-        foreach (var kv in _dict)
-        {
-            // Matches on the fragment type mapped from each part's sub.
-            if (PartRTypeHelper.SubToFragmentType(kv.Value.sub) != ft)
-            {
-                continue;
-            }
-
-            if (!noInstalledOnly || (noInstalledOnly && kv.Value.installOn == 0))
-            {
-                __tmpPartGetSort.Add(kv.Value);
-            }
-        }
-
-        __tmpPartGetSort.Sort(_SortOp);
-        return __tmpPartGetSort;
+        // Matches on the fragment type mapped from each part's sub.
+        return _Query(p => { return PartRTypeHelper.SubToFragmentType(p.sub) == ft; }, noInstalledOnly);
     }
 }
